A quotation that runs past one A4 page prints badly. Every page repeats the amount in words, the grand total, the full totals block and the UPI QR code that carries the amount. So page 1 of a two-page quotation shows the final figure beside only some of the items. Nothing on the sheets says there are more pages, and no page is numbered.

Only the page holding the last item row should show those totals. Earlier pages should say where the quotation continues. Every page should carry its page number. A one-page quotation should print as it does today, plus the page number.

The page handler redraws everything above the item loop on every call. Only the item rows are spread across pages, through the printRow field. The loop breaks to a new page when the cursor passes 790, and its own comment says so: "Everything above this loop is drawn again on every page, including the header, the totals, the bank details and the QR code."

For the frame, header, customer box and bank details that repetition is harmless. It is wrong for the figures that describe the whole quotation. These are the "Amount In Words" line, the grand total at (790, 820) summed over every grid row, the Sub Total / Discount / Tax / Round Off / Final Amount block, and the UPI QR that embeds FinalAmount1_lbl. On page 1 of a long quotation they stand under a partial list of items. A reader cannot tell from the sheet that more rows follow.

The pg field already counts pages. It is raised before the return that ends a full page and reset to 1 after the last row. Nothing ever draws it, so the page number is easy to add.

The core problem is that the decision "is this the last page" is only known inside the item loop at the very end. All the totals are drawn long before that. I could move the totals drawing below the loop, but the loop returns early on a full page. That would mean reordering a long stretch of drawing code and reindenting most of the method.

Instead I work out the answer up front. I walk the grid from printRow with exactly the rules the loop uses: a row is placed while the cursor is at or below 790 (the loop breaks on i > 790). Each row adds 25 units, and a ProductName whose FormattedValue is longer than 32 characters adds 15 more. The walk starts at 355, the same start as the loop. The result, lastPage, is true when the walk reaches the end of the grid.

Because the probe mirrors the loop's tests, the two cannot disagree. One case needs care: rows that fill the page exactly and leave nothing over. The real loop then ends through its while condition, with no page break. The probe also ends with probeRow equal to the row count, so lastPage is true. An empty grid gives lastPage true, which matches the loop doing nothing.

With lastPage in hand, the drawing changes stay small and local.

The amount-in-words line becomes an if/else. The last page prints the words as today. Earlier pages print "Continued on Page N" in the same band, where N is pg + 1, because pg holds the number of the page being drawn.

The grand total draw is wrapped in if (lastPage). The comment above the grid sum says "the same grand total appears on every page", so I correct it.

For the totals block I avoid reindenting both gstmethod branches. I put a new if (!lastPage) in front that prints "Totals on last page" at (480, 852), the block's first row. The existing test becomes else if (gstmethod == "ExcludeGst"), and the existing else stays where it is. On the last page the branches behave exactly as before.

The amount-bearing QR branch becomes else if (qramtstatus == "True" && lastPage). It now appears only beside the final amount it encodes. The plain UPI QR under qrstatus has no amount, so it stays on every page like the bank details.

The page number is drawn just below the closing frame line. It reads "Page " plus pg, at (790, 1135), with the shared format field. This is the same way the other right-hand values at x 790 are drawn, so it probably lines up with them on the right.

pg is reset to 1 after a finished job, so the field probably also starts at 1. That still has to be checked where the field is declared, because a different initial value would number the first job's first page wrongly. I also rewrite the loop comment and the method summary so they say which parts now wait for the last page.

Some behaviour stays put. The conversions of FinalAmount1_lbl, the grid sum and the tax total still run on every page, so a bad value still throws on page 1 as it does today.

Two things move to the last page, because they live inside the gstmethod branches. One is the write-back of an empty RoundOff1_txt as "0". The other is the parse of that round off. A bad round-off value would therefore surface on the last page rather than the first. The form still shows the same "0" once printing finishes. The Discount1_txt write-back sits outside those branches and is unchanged.

Two examples show the effect, all with names of 32 characters or fewer. With 10 rows, the probe places all ten (355 up to 580) and lastPage is true. The single page prints exactly as today, plus "Page 1" under the frame.

With 25 rows, today page 1 prints rows 1 to 18 together with the words, grand total, Final Amount and amount QR for all 25 rows. Page 2 prints rows 19 to 25 with the same figures again.

Under the new lines, the probe on page 1 places 18 rows and stops at 805 with rows left, so lastPage is false. Page 1 then shows "Continued on Page 2", "Totals on last page", no amount QR and "Page 1". On page 2, printRow starts at 18, the probe reaches the end, and the full totals appear with "Page 2".

If one of the first 17 names is longer than 32 characters, that row takes 40 units. The probe and the loop then both break after 17 rows, so the last-page decision moves with the wrap allowance.

A test should pin down three things. A grid of exactly 18 short rows prints on one page with totals and no "Continued" text. A grid of 19 short rows puts totals only on page 2. A page ending on a long name breaks at the same row in the probe and in the loop.

It should also confirm that a second preview after a finished job starts again at "Page 1", with totals on its last page.

@@ -20,8 +20,10 @@
 
     {
         /// <summary>
-        /// Every call starts from the top of the page and redraws the whole fixed layout; only the
-        /// item-row loop at the end takes its place from the printRow field.
+        /// Every call starts from the top of the page and redraws the fixed layout (frame, header,
+        /// customer box, table grid, tax summary and footer); only the item-row loop at the end
+        /// takes its place from the printRow field. The amount in words, the grand total, the
+        /// totals block and the amount QR code are drawn only on the page that prints the last row.
         /// </summary>
         private void A4Print_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -35,6 +37,25 @@
             // Header text cursor. The shop name is drawn at 25, and each later header line that
             // has a value moves it down before it is drawn.
             int y = 25;
+            // Works out, before anything is drawn, whether this page will print the last grid row.
+            // It walks the rows from printRow with the same rules as the item loop at the end: a
+            // row is placed while the cursor is at or below 790, each row takes 25 units, and a
+            // name longer than 32 characters takes 15 more. For example, 18 short rows starting
+            // at 355 end the walk at 805 with every row placed, so a grid of 18 rows is one page
+            // and a grid of 19 rows is not.
+            int probeRow = printRow;
+            int probeY = 355;
+            while (probeRow < SaleBill1_Grid.Rows.Count && probeY <= 790)
+            {
+                string probeName = SaleBill1_Grid.Rows[probeRow].Cells["ProductName"].FormattedValue.ToString();
+                if (probeName.Length > 32)
+                {
+                    probeY = probeY + 15;
+                }
+                probeY = probeY + 25;
+                probeRow++;
+            }
+            bool lastPage = probeRow >= SaleBill1_Grid.Rows.Count;
             // A one-unit black pen, used for the frame and the main grid. The boarder1 pen created
             // later has the same colour and width.
             Pen boarder = new Pen(Color.Black, 1);
@@ -331,7 +352,16 @@
             decimal finalAmount = Convert.ToDecimal(FinalAmount1_lbl.Text);
             string roundedAmountText = finalAmount.ToString("00");
             string amt1 = ConvertNumbertoWords(Convert.ToInt32(roundedAmountText));
-            e.Graphics.DrawString("Amount In Words :  " + amt1 + "   Only", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(40, 820));
+            // A page that does not hold the last row points ahead to the next page instead of
+            // showing a total that its own rows do not add up to.
+            if (lastPage)
+            {
+                e.Graphics.DrawString("Amount In Words :  " + amt1 + "   Only", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(40, 820));
+            }
+            else
+            {
+                e.Graphics.DrawString("Continued on Page " + (pg + 1).ToString(), new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(40, 820));
+            }
 
             double amt = Convert.ToDouble(FinalAmount1_lbl.Text);
             // en-IN grouping places commas in lakh and crore groups. For example, 123456.5 formats
@@ -348,8 +378,8 @@
 
 
             decimal totalamtjh = default;
-            // Sums the Amount cell of every grid row, whatever page is being printed, so the same
-            // grand total appears on every page. A null cell value adds 0.
+            // Sums the Amount cell of every grid row, whatever page is being printed. The sum is
+            // taken on every page but drawn only on the last one. A null cell value adds 0.
             for (int irow = 0; irow < SaleBill1_Grid.Rows.Count; irow++)
             {
                 totalamtjh += Convert.ToDecimal(SaleBill1_Grid.Rows[irow].Cells["Amount"].Value);
@@ -358,11 +388,20 @@
             decimal totalamtp = Convert.ToDecimal(totalamtjhs);
             // This grand total comes from the grid sum, while the Final Amount in the totals block
             // comes from FinalAmount1_lbl. The two can differ by discount and round off.
-            e.Graphics.DrawString(totalamtp.ToString("0.00"), new Font("cambria", 9, FontStyle.Bold), Brushes.Black, new Point(790, 820), format);
+            if (lastPage)
+            {
+                e.Graphics.DrawString(totalamtp.ToString("0.00"), new Font("cambria", 9, FontStyle.Bold), Brushes.Black, new Point(790, 820), format);
+            }
             // Total tax is the sum of the CGST, SGST and IGST totals. All three boxes must hold
             // decimal text.
             decimal totq = Convert.ToDecimal(CGSTTot_txt.Text) + Convert.ToDecimal(SGSTTot_txt.Text) + Convert.ToDecimal(TotIgst_txt.Text);
-            if (gstmethod == "ExcludeGst")
+            if (!lastPage)
+            {
+                // Pages before the last one leave the totals for the last page. On the last page,
+                // ExcludeGst takes the first branch below and any other value the one after it.
+                e.Graphics.DrawString("Totals on last page", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 852));
+            }
+            else if (gstmethod == "ExcludeGst")
             {
                 int Amnttc = 852;
 
@@ -468,11 +507,12 @@
                 Bitmap qrCodeImage = qrCode.GetGraphic(3);
                 e.Graphics.DrawImage(qrCodeImage, 300, 875);
             }
-            else if (qramtstatus == "True")
+            else if (qramtstatus == "True" && lastPage)
             {
                 // This QR adds the final amount and INR currency to the link. For example, 1250.50
                 // adds "&am=1250.50&cu=INR". It uses 2 pixels per module and sits slightly lower
-                // and further right.
+                // and further right. Like the Final Amount it encodes, it appears only on the last
+                // page.
                 decimal qr = Convert.ToDecimal(FinalAmount1_lbl.Text);
                 QRCodeGenerator qrGenerator = new QRCodeGenerator();
                 QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + upi + "&pn=" + MerchantName + "&am=" + qr.ToString() + "&cu=INR",
@@ -519,13 +559,19 @@
             PointF bll = new PointF(20, 1130);
             PointF blr = new PointF(800, 1130);
             e.Graphics.DrawLine(boarder1, bll, blr);
+            // Page number just below the frame, drawn at x 790 with the shared format field like
+            // the other right-hand values. pg holds the number of the page being drawn, since it
+            // is raised before the return that ends each full page.
+            e.Graphics.DrawString("Page " + pg.ToString(), new Font("cambria", 9, FontStyle.Regular), Brushes.Black, new Point(790, 1135), format);
 
 
 
             // Rows are printed from field printRow, which persists between PrintPage calls. A page that
             // fills up returns with printRow pointing at the next unprinted row, so the following page
             // resumes from there. Everything above this loop is drawn again on every page,
-            // including the header, the totals, the bank details and the QR code.
+            // including the header, the bank details and the plain UPI QR code, except the amount
+            // in words, the grand total, the totals block and the amount QR code, which appear only
+            // on the page that prints the last row.
             while (printRow < SaleBill1_Grid.Rows.Count)
             {
                 // The page is full once the cursor passes 790, just before the table bottom at
